When maximising, the search for the entering column also looks at the objective row's free term (the last column). If the objective carries a negative constant, the algorithm pivots on the free-term column. That corrupts the tableau, or keeps iterating when the solution is already optimal. Only real variable columns should be able to enter.

In the maximise branch of Transform, the entering column comes from a foreach over every element of objectiveRow.Variables. The class comment says the last element of each row is the free term, so that loop also treats the objective's constant as a candidate. Two things make it worse. The test is `val <= minMaxElem`, so the later column wins among equal values. And the free term is always last. So if the objective's constant is the most negative value, or ties with it, it becomes PivotColIdx. The ratio test then divides each row's free term by itself. The row operations subtract a multiple of the pivot row from every other row. The result is meaningless, and Transform still returns 1.

Take an objective row of [0, 0, -3]. No variable can improve the objective, so this is already optimal. Today minMaxElem becomes -3, lastColIdx becomes 2, and a pivot happens on the free-term column. With the fix, the search stops before the last column, minMaxElem stays 0, and Transform returns 0. For [-1, -2, 0, -5], today column 3 is chosen; with the fix column 1 (value -2) is chosen, which is the right entering variable. Callers loop `while (Transform(true) == 1)`, and a test starts from an offset objective and expects -11 at the end. So a negative constant is a real case and not an exotic one.

The minimise branch already bounds its column loop with `Variables.Length - 1`. I follow that same convention here. I turn the foreach into an indexed loop that stops before the free term, rather than filtering inside the loop. It keeps the `<=` tie rule and the "later column wins" comment unchanged. A row that has only a free term leaves lastColIdx at -1 and minMaxElem at 0, so the existing `minMaxElem == 0` checks return 0 before the index is ever used. I also note the rule in the class comment, so the statement about the free term stays complete.

A test should cover two cases. First, an objective with non-negative variable coefficients and a negative constant: Transform(true) returns 0 and Iterations stays 0. Second, a case where a variable coefficient ties with the constant: the variable column must be picked, not the last column.

@@ -1,7 +1,8 @@
 namespace Fenrobex.CutLog.Simplex
 {
     /// <summary>
-    /// Double-based tableau pivoting. The last element of each row's Variables is the free term.
+    /// Double-based tableau pivoting. The last element of each row's Variables is the free term;
+    /// it is never chosen as the entering (pivot) column.
     /// The iteration count grows by one per completed pivot.
     /// </summary>
     public class SimplexAlgorithm
@@ -46,16 +47,19 @@
 
             if (maximize)
             {
-                var lastColIdx = -1; int k = 0;
-                foreach (double val in objectiveRow.Variables)
+                var lastColIdx = -1;
+                // The free term in the last column is not a variable, so it is never a candidate
+                // for the entering column, even when the objective's constant is negative.
+                var freeTermIdx = objectiveRow.Variables.Length - 1;
+                for (int k = 0; k < freeTermIdx; k++)
                 {
+                    var val = objectiveRow.Variables[k];
                     // Because the test is <=, the later column wins among equal values.
                     if (val <= minMaxElem)
                     {
                         minMaxElem = val;
                         lastColIdx = k;
                     }
-                    k++;
                 }
 
                 if (minMaxElem == 0 && iterations == 0) return 0;//экстремумов нет
